Stored bus route lists are never dropped. When the preferred direction changes, the recorder flags the routes as stale, yet the old list survives for the life of the process, and storing routes twice for one company and direction doubles every entry. A flagged list should really be discarded, for every company including NLB, and storing routes should replace what was there, while null or empty input still leaves it alone. A list already handed out must keep its contents. The first check for a company should also note its direction, and a direction of NONE should not count as a change.

The need starts in ClearRoutes. Its whole body is a test for company_id.NONE with an empty block, so it does nothing for any company or direction. The comparison code sets a ClearRoutes flag when the company or direction differs, and the flag leads nowhere useful: whatever list was loaded first stays loaded.

SetRoutes suffers from the same hole. It calls ClearRoutes and then appends through AddRange, which reads as "empty, then fill" but behaves as "fill some more". Take CTB outbound with two routes. The first call leaves two entries in RoutesCTB, and a second identical call leaves four. Under the new lines the second call puts a fresh two-entry list in place, so the count stays at two.

The callers I know of mostly ask IsNullOrEmptyRoutes before they load, and that hides the doubling in the simple case. It does not help when two loads overlap: a page and the all-company search can both find the list empty, both fetch, and both store. Replacing makes the last store win with a correct list, whichever finishes first.

The obvious repair is to call Clear on the existing list inside ClearRoutes. I decide against it because GetRoutes returns the live list, not a copy. Pages pass that list on to awaited work, and the NLB page loops over its list with foreach. Emptying it in place could blank a display halfway or make an enumerator throw. Swapping in a new List leaves an earlier holder with exactly what it was given.

The swap also covers a caller that passes the stored list back into SetRoutes. With an in-place Clear the input would be emptied before it was copied, and the routes would vanish. Here SetRoutes builds new List<RouteData>(datas) first and assigns it afterwards, so the input is read in full before the property changes. A reader never meets a half-filled RouteData list either.

The price is that a list obtained before a store no longer shows what the store adds. The pages call SetRoutes and then ask GetRoutes again, so they get the new instance. I still want this written where people will look, so the comments on RoutesCTB and on GetRoutes both say that the instance can be replaced. The old claim that the lists are created once becomes false and has to go.

The assignment needs a switch over company and direction, and SetRoutes already contains that switch with the right pairing: outbound goes to the plain list, inbound to the OutBound one. I keep it as a private ReplaceRoutes that both SetRoutes and ClearRoutes use, so the odd pairing is not written out a second time. The AddRange helper then has no work left, as the List constructor copies the input and the null check moves into SetRoutes.

NLB needs its own branch, because its lists hold RouteNLB and ReplaceRoutes takes RouteData. ClearRoutes handles it with a small switch on direction. The NLB page hands the stored list to its file reader to be filled, so the replacement has to be an empty list and never null. If the user flips direction and back while a read is still running, the late read fills the abandoned list, not the one the newer read is using.

SetRoutes must not touch NLB through this path. Today SetRoutes with company_id.NLB adds nothing, and a version that cleared first and stored afterwards would now wipe the NLB lists as a side effect. Since SetRoutes goes straight to ReplaceRoutes, which has no NLB case, that call remains harmless. Null or empty datas also still leaves the list as it is, which matters when a load fails and the previous routes are the best thing available.

Once clearing is real, CompareRoutes has a timing problem. On a company change it sets Company and ClearRoutes and skips the direction, because the direction lives in the else branch. On the following call the company matches, but the stored direction is still its starting value, so the direction counts as changed. ResetRoutes probably acts on the flag both times. A page that loads its routes between those calls would lose them on the second visit for no reason.

So I read the direction in both cases. With NLB, a stored company and direction of NONE and a direction record of 0, the present lines return Company NLB with Direction untouched. The new lines turn 0 into 1, convert it, and return the converted direction alongside the company, presumably outbound given the comment on NLB's picker index. If both are written back, the next call with the same record finds nothing different and the loaded list survives.

The second trap is a record that converts to direction.NONE. Today that differs from a stored outbound, so ClearRoutes is set with Direction left at NONE. A result of NONE probably means "nothing to write back" to ResetRoutes, so the stored value would never catch up and the flag would come up on every visit. That is harmless while clearing is empty, but afterwards it would force a reload each time. Requiring drv to be something other than NONE closes it.

There is a cost to accept. Switching the preferred direction now reloads that direction's routes, and the first check for a company drops a list the all-company search may have stored for it. Both follow from a flag the comparison already raises, and both give the app a chance to pick up newer routes within one run. Only the list for the direction passed in is replaced, so the opposite one stays cached until it becomes the preferred one.

Tests should pin a few things. Storing CTB outbound twice leaves one set of entries, and a list fetched before the second store keeps its contents. Null input leaves the stored routes alone. ClearRoutes on NLB inbound leaves the outbound list untouched and gives back an empty list, not null. For CompareRoutes, a new company should return its direction in the same result, and NONE should raise no flag when the company matches. An existing test already calls CompareRoutes for NLB, and I need to check that it does not expect the direction to be skipped on a company change.

@@ -27,8 +27,8 @@
     private static company_id CompanyCTB { get; set; } = 0;
     private static direction DirectionCTB { get; set; } = 0;
     /// <summary>
-    /// Created once and only filled through SetRoutes, so GetRoutes hands out these same list
-    /// instances rather than copies.
+    /// GetRoutes hands out this instance rather than a copy. It is never emptied in place: clearing
+    /// and storing swap in a new list, so a caller still holding the old one keeps its contents.
     /// </summary>
     private static List<RouteData> RoutesCTB { get; set; } = new List<RouteData>();
     private static List<RouteData> RoutesCTBOutBound { get; set; } = new List<RouteData>();
@@ -55,10 +55,9 @@
     #endregion properties
 
     /// <summary>
-    /// cidCmp and dirCmp are the stored company and direction. If the company changed, only Company
-    /// and ClearRoutes are set, and the preferred direction is not read in this call. Otherwise the
-    /// direction record is fetched and converted, and a value that differs from dirCmp is returned
-    /// in Direction with ClearRoutes set.
+    /// cidCmp and dirCmp are the stored company and direction. A changed company sets Company and
+    /// ClearRoutes. The direction record is fetched and converted either way, and a value that
+    /// differs from dirCmp is returned in Direction with ClearRoutes set, unless it is NONE.
     /// </summary>
     internal static BusRecorderCompare
     CompareRoutes(company_id cid, company_id cidCmp, direction dirCmp
@@ -72,23 +71,24 @@
             res.Company = cid;
             res.ClearRoutes = true;
         }
-        else
-        {
-            int dr;
-            dr = PrefersBus.GetDirectionRecord(cid);
-            // NLB keeps its picker index, where 0 is outbound; the others keep 0 for inbound.
-            if (cid == company_id.NLB) dr = 1 - dr;
-
-            // For NLB a stored 0 becomes 1 and a 1 becomes 0 before conversion, so
-            // ConvertDirectionRecord sees the same numbering for every company.
-            direction drv;
-            drv = PrefersBus.ConvertDirectionRecord(dr);
-
-            if (drv != dirCmp)
-            {
-                res.Direction = drv;
-                res.ClearRoutes = true;
-            }
+
+        // Read on a company change too. Left for the next call, the direction would count as
+        // changed there and drop the routes loaded in between.
+        int dr;
+        dr = PrefersBus.GetDirectionRecord(cid);
+        // NLB keeps its picker index, where 0 is outbound; the others keep 0 for inbound.
+        if (cid == company_id.NLB) dr = 1 - dr;
+
+        // For NLB a stored 0 becomes 1 and a 1 becomes 0 before conversion, so
+        // ConvertDirectionRecord sees the same numbering for every company.
+        direction drv;
+        drv = PrefersBus.ConvertDirectionRecord(dr);
+
+        // NONE is never written back, so flagging it would clear the routes on every call.
+        if (drv != direction.NONE && drv != dirCmp)
+        {
+            res.Direction = drv;
+            res.ClearRoutes = true;
         }
         return res;
     }
@@ -210,15 +210,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new empty list in place for one company and direction, NLB included. The list of the
+    /// other direction stays, and NONE as company or direction clears nothing.
+    /// </summary>
     internal static void ClearRoutes(company_id cid, direction dir)
     {
-        if (cid == company_id.NONE)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Returns the live list, not a copy. Inbound is served from the ...OutBound list and outbound
+        if (cid == company_id.NLB)
+        {
+            switch (dir)
+            {
+                case direction.outbound:
+                    RoutesNLB = new List<RouteNLB>();
+                    break;
+
+                case direction.inbound:
+                    RoutesNLBOutBound = new List<RouteNLB>();
+                    break;
+            }
+        }
+        else
+        {
+            ReplaceRoutes(cid, dir, new List<RouteData>());
+        }
+    }
+
+    /// <summary>
+    /// Returns the live list, not a copy; SetRoutes and ClearRoutes swap in a new one, so ask again
+    /// after calling them. Inbound is served from the ...OutBound list and outbound
     /// from the plain one, and SetRoutes uses the same pairing, so reads match writes. NLB, NONE or
     /// any other direction falls through to null; NLB lists come from GetRoutesNLB.
     /// </summary>
@@ -342,35 +361,34 @@
     }
 
     /// <summary>
-    /// Skips null or empty input, since List.AddRange throws on a null collection.
-    /// </summary>
-    private static void AddRange<T>(List<T> src, IList<T> datas)
+    /// Replaces the list chosen by the same pairing as GetRoutes with a copy of datas. NLB, NONE or
+    /// an unknown direction stores nothing, and null or empty datas leaves the list as it is.
+    /// </summary>
+    public static void SetRoutes(company_id cid, direction dir, IList<RouteData> datas)
     {
         if (!IsNullOrEmpty(datas))
         {
-            src.AddRange(datas);
-        }
-    }
-
-    /// <summary>
-    /// After ClearRoutes, appends datas to the list chosen by the same pairing as GetRoutes. NLB,
-    /// NONE or an unknown direction adds nothing, and null or empty datas leaves the list as it is.
-    /// </summary>
-    public static void SetRoutes(company_id cid, direction dir, IList<RouteData> datas)
-    {
-        ClearRoutes(cid, dir);
-
+            ReplaceRoutes(cid, dir, new List<RouteData>(datas));
+        }
+    }
+
+    /// <summary>
+    /// Stores routes itself as the list for one company and direction, paired as in GetRoutes. NLB
+    /// has its own list type and is not handled here.
+    /// </summary>
+    private static void ReplaceRoutes(company_id cid, direction dir, List<RouteData> routes)
+    {
         switch (cid)
         {
             case company_id.CTB:
                 switch (dir)
                 {
                     case direction.outbound:
-                        AddRange(RoutesCTB, datas);
-                        break;
-
-                    case direction.inbound:
-                        AddRange(RoutesCTBOutBound, datas);
+                        RoutesCTB = routes;
+                        break;
+
+                    case direction.inbound:
+                        RoutesCTBOutBound = routes;
                         break;
                 }
                 break;
@@ -379,11 +397,11 @@
                 switch (dir)
                 {
                     case direction.outbound:
-                        AddRange(RoutesKMB, datas);
-                        break;
-
-                    case direction.inbound:
-                        AddRange(RoutesKMBOutBound, datas);
+                        RoutesKMB = routes;
+                        break;
+
+                    case direction.inbound:
+                        RoutesKMBOutBound = routes;
                         break;
                 }
                 break;
@@ -392,11 +410,11 @@
                 switch (dir)
                 {
                     case direction.outbound:
-                        AddRange(RoutesLWB, datas);
-                        break;
-
-                    case direction.inbound:
-                        AddRange(RoutesLWBOutBound, datas);
+                        RoutesLWB = routes;
+                        break;
+
+                    case direction.inbound:
+                        RoutesLWBOutBound = routes;
                         break;
                 }
                 break;
